When one subscriber of an event throws during Invoke, the round stops there: subscribers not yet reached never hear about the event, and a OneCall subscriber that throws stays registered and fires again next time. The exception also says nothing about which event or subscriber was involved.

Every subscriber still registered when its turn comes should be called whatever the others do, and a OneCall subscriber should be used up by its one call even if it fails. The caller must still learn of the failures, once the round is over, as a single AggregateException identifying the event and each failing subscriber.

Invoke takes a snapshot of the subscriber list and walks it from the last entry to the first, calling each callback directly. Nothing catches an exception, so the first callback that throws ends the loop and leaves the method. The subscribers at lower indexes are skipped without a trace. Whether a piece of game state hears about an event therefore depends on where some unrelated handler sits in the list.

The OneCall branch has a second problem with the same cause. It runs the callback and only then calls Remove, so a throw jumps over the removal, and the comment there admits as much. The entry survives and runs again on the next Invoke, which is the opposite of what its flag promises. If it fails for a lasting reason, it blocks everyone below it every time.

This matters for real use. The OnDeath event takes a BattleOneCall handler that decrements SpecialWaveHolder, and elsewhere a Battle handler, OnAIDeath. If both sit on the same instance and the wrong one throws first, the counter probably stays too high, and nothing in the exception points at the event.

Take three subscribers in order: 1 is Global, 2 is OneCall and throws, 3 is Global. Today Invoke calls 3, then 2, and the exception escapes; 1 is never called and 2 stays in the list, so the next Invoke does exactly the same. With the new loop the order is 3, 2, 1, subscriber 2 is removed, and then the caller receives an AggregateException with one inner exception. The next Invoke calls 3 and 1 and returns normally. If 1 throws as well in the first round, both failures arrive together, with that of 2 ahead of that of 1.

I catch around each call and hold the failures until the loop ends. Swallowing them would hide bugs, and rethrowing at once is the present trouble. A finally around the OneCall call alone would fix the removal but still starve the remaining subscribers. Removing the entry before its callback would also be simple, but it changes what a handler sees if it raises the same event again from inside; I keep the callback first and the removal second, so only the failing case behaves differently.

The exception type does change for the caller. I throw AggregateException even for a single failure, so that code wanting to handle this has one type to catch rather than two. Each inner exception is an InvalidOperationException whose message gives the event number, payload type, subscriber ID, flags and handler method, and whose InnerException is the original with its stack trace. The payload type is needed because events constructed with false, OnDeath among them, are not given a distinct number. Any caller that catches a specific exception around Invoke would need to look one level deeper; that still has to be checked.

A few edges need care. Building the description must not throw itself, since that would break the loop again, so a null Callback is described as null instead of being dereferenced. The Contains check stays ahead of the call, so a subscriber that an earlier handler unsubscribes is still skipped. When a handler invokes another event that fails, the nested AggregateException becomes the inner cause of the outer failure, and the chain stays readable. The failure list is created only when something goes wrong, so a clean round allocates nothing more than the snapshot it already takes.

Tests should pin down that a throwing subscriber in the middle leaves the others called in the same order, that a throwing OneCall entry is absent from the second Invoke, that two failures both appear in InnerExceptions with their originals attached, and that a round without failures throws nothing. One case with a null callback should confirm that it is reported alongside the rest and does not cut the round short.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -95,27 +96,41 @@
 	/**
 	 * @brief Вызывает событие
 	 * Всем заинтересованным методам передаётся трубочник на данные, они не должны их портить
+	 * Сбой одного подписчика не мешает вызвать остальных
 	 * @param args - аргументы события
+	 * @throws AggregateException - после обхода всех, если хотя бы один подписчик выбросил исключение
 	 */
 	public void Invoke(T args)
 	{
 		// Every payload is stamped with this event's ID, including the shared ZeroInfo.
 		args.EventID = EventID;
 		var snapshot = m_Subscribers.ToArray();
+		List<Exception> failures = null;
 		if (snapshot.Length > 0)
 			for (int i = snapshot.Length - 1; i >= 0; i--)
 			{
 				if (!m_Subscribers.Contains(snapshot[i]))
 					continue;
-				if ((snapshot[i].Flags & GameEventFlag.OneCall) != 0) {
-					// The callback runs before removal. If it throws, the OneCall entry stays
-					// subscribed.
+				try
+				{
 					snapshot[i].Callback(args);
+				}
+				catch (Exception e)
+				{
+					// Held back until the remaining subscribers have been called.
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(DescribeFailure(snapshot[i], e));
+				}
+				// The callback runs before removal. A OneCall entry is used up even if it throws.
+				if ((snapshot[i].Flags & GameEventFlag.OneCall) != 0)
 					m_Subscribers.Remove(snapshot[i]);
-				}
-				else 
-					snapshot[i].Callback(args);
 			}
+
+		if (failures != null)
+			throw new AggregateException(
+				string.Format("Event {0} ({1}): {2} subscriber(s) failed.", EventID, typeof(T).Name, failures.Count),
+				failures);
 	}
 
 	/**
@@ -186,4 +201,19 @@
 	{
 		m_Subscribers.Clear();
 	}
+
+	/**
+	 * @brief Оборачивает исключение подписчика, указывая событие и обработчик
+	 */
+	private Exception DescribeFailure(GameEventSubscriber<T> s, Exception e)
+	{
+		// Must not throw itself: a null Callback ends up here too.
+		string method = "null";
+		if (s.Callback != null)
+			method = s.Callback.Method.DeclaringType + "." + s.Callback.Method.Name;
+		return new InvalidOperationException(
+			string.Format("Event {0} ({1}): subscriber {2} [{3}] failed in {4}: {5}",
+				EventID, typeof(T).Name, s.ID, s.Flags, method, e.Message),
+			e);
+	}
 }
